Six request paths in the SFTP session look up an open handle by its id and answer status 9 ("The handle value was invalid.") when the lookup fails. These are attribute reads and writes, directory reads, closes, file reads and file writes. Each one repeats the same lookup, null test, kind test, status assignment and early return, in slightly different shapes. That makes it easy for one path to drift from the others, for example by checking the wrong handle kind. The lookup and its failure rule should live in one place, and every reply code, and the order in which conditions are checked, should stay exactly as it is.

Today each operation that takes a handle id opens with the same few lines. ReadAttributes and WriteAttributes, when byHandle is set, call FindHandle(path), set status[0] to 9 on null and return. CloseHandle does the same with handleId. ReadDirectoryEntry also rejects a handle that is not a directory: `fileHandle == null || !fileHandle.IsDirectory()`. ReadFile and WriteFile reject the opposite kind: `fileHandle == null || fileHandle.IsDirectory()`. So there are three rules (any handle, directory handles only, file handles only), spread over six copies of a four-to-six-line block.

Every copy answers with status 9, and that is really one rule: the request named a handle that cannot serve it. Because it is copied, a future handler could easily invert the IsDirectory test or pick a different code. The two kind checks differ from each other only by a `!`, which is hard to spot when reading. That is the weakness worth fixing.

I want a small lookup in this class, next to FindHandle, that takes the id and the status array. It sets status[0] to 9 and returns null when the id is unknown. Callers then only need `if (fileHandle == null) return;`, which matches the file's existing one-line style, as in `if (status[0] != 0) return;`. For the kind check I add an overload that also takes a bool saying whether a directory handle is wanted. It calls the basic lookup first and then treats `IsDirectory() != directory` as a failure with the same status 9 and a null result.

I keep FindHandle itself unchanged because it is protected internal and other code may call it. The new lookups are private. I considered one method with two flags (accept files, accept directories). With that method the any-kind callers would evaluate IsDirectory even where they never did before. It is probably a plain getter, but layering the kind check over the plain lookup keeps the exact calls each path makes today. It also keeps call sites short: `(handleId, true, status)` for directory reads and `(handleId, false, status)` for file reads and writes.

Checking equivalence for the kind rules: in ReadFile, a directory handle fails because `fileHandle.IsDirectory()` is true. In the new form, IsDirectory() returns true, that differs from the requested false, so status 9 and null. A file handle passed to ReadDirectoryEntry gives IsDirectory() false under the old `!fileHandle.IsDirectory()` test, so 9. In the new form false differs from true, so again 9. An unknown id fails in the basic lookup before any kind test, as it did under the short-circuit `||`.

Order of checks matters in ReadFile. After the handle test it rejects a negative length with 23, and only then, for non-virtual handles, tests CanRead with 9. I leave the length and CanRead checks where they are. A negative length on a valid file handle still gives 23, and a directory handle with a negative length still gives 9, because the handle check comes first in both versions. WriteFile's CanWrite check likewise stays after the kind check. The comment "Directory handles cannot be read as files." stays next to the lookup in ReadFile, because the call there still asks for a file handle and the comment remains accurate.

In WriteAttributes the handle is still needed after the lookup, for CanSetAttributesNow and SetPendingAttributes, so that path keeps its local variable. The only difference is that it comes from the new lookup. ReadAttributes still reads fileHandle.GetPath() for resolved. In both, returning early means NotifyReadAttributes or NotifySetAttributes is not called for an unknown handle, which matches the documented "An unknown handle returns 9 without notifying the host."

Locking stays as it is. CloseHandle, ReadDirectoryEntry, ReadFile and WriteFile do the lookup inside Monitor.Enter on StateLock with a try/finally. The early return still happens inside that try, so the finally still releases the monitor. The new lookup takes no lock itself. FindHandle goes through SessionLock.Get as before, so the locking the handle table gets is unchanged.

Two example requests. A read request (type 5) naming id "3", where "3" is a directory handle from an earlier open-directory, currently hits `fileHandle.IsDirectory()` in ReadFile, sets 9 and returns. HandleRead then sends status 9 with "The handle value was invalid." With the new lookup, `FindRequestHandle("3", false, status)` finds the handle, sees IsDirectory() is true where false was wanted, sets 9 and returns null. The reply is identical. A close (type 4) for id "42" that was never issued gives 9 from CloseHandle today and 9 from the basic lookup afterwards, again without calling fileHandle.Close or NotifyClose.

Nothing a caller sees changes. There is no new public or internal member, the status codes and texts are the same, and neither the host callbacks nor the handle table are touched. The uses of SftpSession elsewhere construct it, set roots, the version and the channel id, and none of those paths is involved. The doc comments on ReadAttributes and ReadDirectoryEntry still describe the behaviour correctly ("unknown handle returns 9", "A missing or non-directory handle gives 9"), so they need no change.

A test should pin down the status for each handle-kind mismatch. ReadFile and WriteFile should give 9 on a directory handle, ReadDirectoryEntry 9 on a file handle, and CloseHandle, ReadAttributes and WriteAttributes with byHandle 9 on an unknown id. ReadFile with a valid file handle and length -1 should still give 23. A test should also confirm that a host callback is not reached for an unknown handle in the attribute paths. It should confirm that the lock is released after an early return, for example by making a second call on the same session that must not block.

@@ -1050,6 +1050,31 @@
     }
 
     /// <summary>
+    /// Looks up the handle a request names. An unknown id sets status 9 ("The handle value was
+    /// invalid.") and returns null, so callers only test the result.
+    /// </summary>
+    private SftpFileHandle FindRequestHandle(string id, int[] status) {
+    SftpFileHandle fileHandle = FindHandle(id);
+    if (fileHandle == null) {
+        status[0] = 9;
+    }
+    return fileHandle;
+    }
+
+    /// <summary>
+    /// Like the two-argument lookup, but a handle of the wrong kind also sets status 9 and returns
+    /// null. Pass true to accept only directory handles, false to accept only file handles.
+    /// </summary>
+    private SftpFileHandle FindRequestHandle(string id, bool directory, int[] status) {
+    SftpFileHandle fileHandle = FindRequestHandle(id, status);
+    if (fileHandle != null && fileHandle.IsDirectory() != directory) {
+        status[0] = 9;
+        return null;
+    }
+    return fileHandle;
+    }
+
+    /// <summary>
     /// Takes no lock itself. CloseHandle calls it while holding StateLock.
     /// </summary>
     private void RemoveHandle(SftpFileHandle fileHandle) {
@@ -1156,11 +1181,8 @@
     protected internal void ReadAttributes(string path, bool byHandle, int flags, FileAttributes attributes, int[] status) {
     string resolved = null;
     if (byHandle) {
-    SftpFileHandle fileHandle = FindHandle(path);
-    if (fileHandle == null) {
-        status[0] = 9;
-        return;
-    }
+    SftpFileHandle fileHandle = FindRequestHandle(path, status);
+    if (fileHandle == null) return;
     resolved = fileHandle.GetPath();
     } else {
     resolved = ResolveRemotePath(path);
@@ -1185,11 +1207,8 @@
     protected internal void WriteAttributes(string path, bool byHandle, FileAttributes attributes, int[] status) {
     string resolved = null;
     if (byHandle) {
-    SftpFileHandle fileHandle = FindHandle(path);
-    if (fileHandle == null) {
-        status[0] = 9;
-        return;
-    }
+    SftpFileHandle fileHandle = FindRequestHandle(path, status);
+    if (fileHandle == null) return;
     // Attributes that cannot be applied yet are kept on the handle. CloseHandle applies them after
     // closing, and no NotifySetAttributes call is made for them.
     if (!fileHandle.CanSetAttributesNow()) {
@@ -1331,11 +1350,8 @@
     object lockObject;
     Monitor.Enter(lockObject = StateLock);
     try {
-    fileHandle = FindHandle(handleId);
-    if (fileHandle == null || !fileHandle.IsDirectory()) {
-        status[0] = 9;
-        return;
-    }
+    fileHandle = FindRequestHandle(handleId, true, status);
+    if (fileHandle == null) return;
     if (fileHandle.ReadNextName(name, attributes, GetFollowSymlinks())) {
     String entryPath = PathUtil.Combine(fileHandle.GetPath(), name[0], true);
     ReadAttributes(entryPath, false, 0, attributes, status);
@@ -1420,11 +1436,8 @@
     object lockObject;
     Monitor.Enter(lockObject = StateLock);
     try {
-    SftpFileHandle fileHandle = FindHandle(handleId);
-    if (fileHandle == null) {
-        status[0] = 9;
-        return;
-    }
+    SftpFileHandle fileHandle = FindRequestHandle(handleId, status);
+    if (fileHandle == null) return;
     fileHandle.Close();
     FileAttributes pending = fileHandle.GetPendingAttributes();
     if (pending != null) {
@@ -1443,12 +1456,9 @@
     object lockObject;
     Monitor.Enter(lockObject = StateLock);
     try {
-    fileHandle = FindHandle(handleId);
     // Directory handles cannot be read as files.
-    if (fileHandle == null || fileHandle.IsDirectory()) {
-        status[0] = 9;
-        return;
-    }
+    fileHandle = FindRequestHandle(handleId, false, status);
+    if (fileHandle == null) return;
     if (length < 0) {
         status[0] = 23;
         return;
@@ -1499,11 +1509,8 @@
     object lockObject;
     Monitor.Enter(lockObject = StateLock);
     try {
-    fileHandle = FindHandle(handleId);
-    if (fileHandle == null || fileHandle.IsDirectory()) {
-        status[0] = 9;
-        return;
-    }
+    fileHandle = FindRequestHandle(handleId, false, status);
+    if (fileHandle == null) return;
     if (!fileHandle.IsVirtual()) {
     if (!fileHandle.CanWrite()) {
         status[0] = 9;
